The composite mapper assigns every setting in one long, flat constructor. Diameters, temperatures, fan speeds, retraction lengths and spool costs follow each other with nothing to mark where one group ends and the next begins, so it is hard to find a setting, compare bounds within a group or see where a new field belongs. Please restructure the mapping so each group of related settings stands on its own and the constructor reads as an overview. Mapped values, over values, bounds, defaults and the order of assignment must stay exactly as they are, and creating a mapper must still give a fully mapped object.

The constructor does all the mapping as one uninterrupted list of assignments. FiberDiameter, PlasticDiameter and ExtrusionMultiplierP run straight into TemperaturePrint, BedTemperatureOnFLs runs straight into EnablePrintCooling, and FinishIroningDistance is followed directly by LinearDensity. Each statement is simple, but the list has no structure beyond an occasional comment. The groups exist only in the reader's head.

That matters here because the substance of this class is its bounds and defaults. A comment says the temperatures share an upper bound of 500 but differ in their lower bounds, which is a claim about a group, yet nothing in the code says where that group stops. The same goes for the comment on fan speeds. Someone who wants to check such a claim, or add a field with the right limits, has to scan a long run of wide lines and decide alone where the related ones end.

I want the constructor to keep the text fields, such as PlasticManufacturer and Color, and then hand over to one private method per group: dimensions, temperatures, cooling, retraction with extrusion, and spools. The existing order already falls into those groups as contiguous blocks, so every boundary can go between two neighbouring statements. No argument list needs retyping, which removes the most likely way to damage a minimum or a default by accident.

Two fields fit their neighbours loosely. FirstLayersHeight is a length among temperatures, but it comes directly before TemperatureOnFLs and BedTemperatureOnFLs, so I leave it there. PrimingLineHeight is not a spool property, yet it belongs to the run that starts with LinearDensity. Moving either would make the groups a little purer at the cost of changing the assignment order, and I don't think that is a good trade. The summary of each method can name the odd one, so nobody has to wonder why it is there.

Description needs more care. It is the last assignment today, after PlasticSpoolWeight, and it is a plain string with no connection to spools. If it stayed where it is, it would end up inside the spool method, which would be misleading. I move it into the constructor after the five calls instead. It then sits with the other text and is still assigned last, because every group method has returned by that point.

I considered some other shapes. Region markers would label the blocks but leave one huge constructor with no overview. A helper that builds a temperature value with 500 filled in would shorten some lines, but it would hide one of the bounds a reader comes here to compare, and it would need the exact type of the over fields in its signature. Separate mapper classes per group would be worse: the assignments target members this class inherits from CompositeSettings, so instance methods on the mapper itself are the natural home. Keeping the methods private also means the class offers callers nothing new.

Take a DTO whose TemperaturePrint is 230. Today the constructor builds a ValueMaxMin<int> from 230 and the DTO's TemperaturePrintOver, with a maximum of 500, a minimum of 50 and a default of 200. Afterwards MapTemperatures builds it from the same 230, the same over value and the same 500, 50 and 200. Likewise a LinearDensity of 120 still goes in with bounds 1 and 1000 and a default of 150, now from MapSpools. I don't interpret out-of-range input anywhere; whatever ValueMaxMin does with it today, it receives the same arguments as before.

Moving an assignment from a constructor to a method has one language-level catch in C#: an init-only property can be set from a derived constructor but not from an ordinary method. CompositeSettings probably uses ordinary setters, in which case this compiles as it stands, but it is worth confirming with a build. The timing does not change, since the methods are called from the constructor body, after the base constructor has finished. SessionModelMapper creates these objects with new CompositeMapper(a) inside a Select and adds them to a list, and that call needs no change because the constructor keeps its signature and finishes all the mapping before it returns.

The header comment has to follow. It says all the work happens in the constructor, which would no longer describe the layout. I reword it to say the work happens during construction, with private methods handling the groups, and keep the promise that the object is fully mapped as soon as it is created. The comments on named arguments, temperatures and fan speeds stay beside the statements they explain.

The real risk is a group method that exists but is never called, which would compile cleanly and leave a block of settings as the base constructor made them. A test should therefore build a DTO with distinctive values and check at least one setting from each group, for instance FiberDiameter, TemperaturePrint, FirstLayersFanSpeed, ZHopF and CostPerSpool, plus Color and Description from the constructor itself. Checking the first and last field of each group would also catch a statement lost at a boundary.

@@ -2,8 +2,10 @@
  * Builds a CompositeSettings object from a CompositeDTO by copying its id and edition and wrapping
  * each remaining DTO field in a settings value holder. Most fields pass the DTO value together
  * with its paired ...Over field into ValueSimple or ValueMaxMin. Numeric fields also carry a
- * minimum, a maximum and a default. All the work happens in the constructor, after the base
- * constructor has run with true, so the object is fully mapped as soon as it is created.
+ * minimum, a maximum and a default. All the work happens during construction, after the base
+ * constructor has run with true: the constructor maps the identity and text fields itself and
+ * calls one private method for each group of material and process settings. The object is
+ * therefore fully mapped as soon as it is created.
  */
 using System;
 using Aura.Models.DTO.Settings;
@@ -45,11 +47,35 @@
             PlasticManufacturer = new ValueSimple<string>(dto.PlasticManufacturer, dto.PlasticManufacturerOver);
             Color = new ValueSimple<string>(dto.Color, dto.ColorOver);
 
+            // Each call maps one group of material and process settings. The calls follow the order
+            // of the methods below, and Description is assigned after all of them.
+            MapDimensions(dto);
+            MapTemperatures(dto);
+            MapCooling(dto);
+            MapRetractionAndExtrusion(dto);
+            MapSpools(dto);
+
+            Description = new ValueSimple<string>(dto.Description, dto.DescriptionOver);
+        }
+
+        /// <summary>
+        /// Maps the fiber and plastic diameters together with ExtrusionMultiplierP.
+        /// </summary>
+        private void MapDimensions(CompositeDTO dto)
+        {
             // Named arguments let maxValue come before minValue, so the order in the call does not
             // matter. Here the fiber diameter is bounded from 0.1 to 2, with a default of 0.35.
             FiberDiameter = new ValueMaxMin<double>(dto.FiberDiameter, dto.FiberDiameterOver, maxValue: 2, minValue: .1, defaultValue: .35);
             PlasticDiameter = new ValueMaxMin<double>(dto.PlasticDiameter, dto.PlasticDiameterOver, maxValue: 10, minValue: .1, defaultValue: 1.75);
             ExtrusionMultiplierP = new ValueMaxMin<double>(dto.ExtrusionMultiplierP, dto.ExtrusionMultiplierPOver, maxValue: 10, minValue: .1, defaultValue: 1);
+        }
+
+        /// <summary>
+        /// Maps all temperatures and the preheat switch. FirstLayersHeight is a length, but it is
+        /// kept here next to the first layer temperatures.
+        /// </summary>
+        private void MapTemperatures(CompositeDTO dto)
+        {
             // The temperatures share an upper bound of 500 but differ in their lower bounds: 50
             // for printing and first layers, 20 for preheat, bed and wait, and 0 for the chamber.
             TemperaturePrint = new ValueMaxMin<int>(dto.TemperaturePrint, dto.TemperaturePrintOver, maxValue: 500, minValue: 50, defaultValue: 200);
@@ -61,12 +87,27 @@
             FirstLayersHeight = new ValueMaxMin<double>(dto.FirstLayersHeight, dto.FirstLayersHeightOver, maxValue: 10000, minValue: 0, defaultValue: .5);
             TemperatureOnFLs = new ValueMaxMin<int>(dto.TemperatureOnFLs, dto.TemperatureOnFLsOver, maxValue: 500, minValue: 50, defaultValue: 210);
             BedTemperatureOnFLs = new ValueMaxMin<int>(dto.BedTemperatureOnFLs, dto.BedTemperatureOnFLsOver, maxValue: 500, minValue: 20, defaultValue: 40);
+        }
+
+        /// <summary>
+        /// Maps the print cooling switch, the fan speeds and the first layers fan height.
+        /// </summary>
+        private void MapCooling(CompositeDTO dto)
+        {
             EnablePrintCooling = new ValueSimple<bool>(dto.EnablePrintCooling, dto.EnablePrintCoolingOver);
             // Fan speeds are bounded from 0 to 100, while the fan height below is a length with a
             // much wider upper bound of 1000000.
             RegularFanSpeed = new ValueMaxMin<int>(dto.RegularFanSpeed, dto.RegularFanSpeedOver, maxValue: 100, minValue: 0, defaultValue: 50);
             FirstLayersFanHeight = new ValueMaxMin<double>(dto.FirstLayersFanHeight, dto.FirstLayersFanHeightOver, maxValue: 1000000, minValue: 0, defaultValue: .5);
             FirstLayersFanSpeed = new ValueMaxMin<int>(dto.FirstLayersFanSpeed, dto.FirstLayersFanSpeedOver, maxValue: 100, minValue: 0, defaultValue: 25);
+        }
+
+        /// <summary>
+        /// Maps the retraction and extrusion lengths and speeds, along with the ZHopF values and
+        /// FinishIroningDistance.
+        /// </summary>
+        private void MapRetractionAndExtrusion(CompositeDTO dto)
+        {
             RetractionLengthOnTravel = new ValueMaxMin<double>(dto.RetractionLengthOnTravel, dto.RetractionLengthOnTravelOver, maxValue: 1000, minValue: 0, defaultValue: 4.5);
             RetractionLengthOnToolChange = new ValueMaxMin<double>(dto.RetractionLengthOnToolChange, dto.RetractionLengthOnToolChangeOver, maxValue: 1000, minValue: 0, defaultValue: 15);
             ExtrusionSpeedP = new ValueMaxMin<int>(dto.ExtrusionSpeedP, dto.ExtrusionSpeedPOver, maxValue: 1000, minValue: 1, defaultValue: 6);
@@ -79,6 +120,14 @@
             ZHopF = new ValueMaxMin<double>(dto.ZHopF, dto.ZHopFOver, maxValue: 100, minValue: 0, defaultValue: .5);
             ZHopFPauseAdhesion = new ValueMaxMin<double>(dto.ZHopFPauseAdhesion, dto.ZHopFPauseAdhesionOver, maxValue: 1000, minValue: 0, defaultValue: 1);
             FinishIroningDistance = new ValueMaxMin<double>(dto.FinishIroningDistance, dto.FinishIroningDistanceOver, maxValue: 1000, minValue: 0, defaultValue: 2);
+        }
+
+        /// <summary>
+        /// Maps the densities, spool sizes and spool costs. PrimingLineHeight is not a spool
+        /// property, but it is kept here so that the order of assignment stays the same.
+        /// </summary>
+        private void MapSpools(CompositeDTO dto)
+        {
             LinearDensity = new ValueMaxMin<double>(dto.LinearDensity, dto.LinearDensityOver, maxValue: 1000, minValue: 1, defaultValue: 150);
             CostPerSpool = new ValueMaxMin<double>(dto.CostPerSpool, dto.CostPerSpoolOver, maxValue: 10000000, minValue: 0, defaultValue: 140);
             // The lower bound 1.0/10.0 evaluates to 0.1, so the fiber spool length ranges from 0.1
@@ -88,7 +137,6 @@
             PlasticDensity = new ValueMaxMin<double>(dto.PlasticDensity, dto.PlasticDensityOver, maxValue: 10, minValue: .1, defaultValue: 1.23);
             PlasticCostPerSpool = new ValueMaxMin<double>(dto.PlasticCostPerSpool, dto.PlasticCostPerSpoolOver, maxValue: 10000000, minValue: 0, defaultValue: 20);
             PlasticSpoolWeight = new ValueMaxMin<double>(dto.PlasticSpoolWeight, dto.PlasticSpoolWeightOver, maxValue: 20000, minValue: 1, defaultValue: 1000);
-            Description = new ValueSimple<string>(dto.Description, dto.DescriptionOver);
         }
     }
 }
